With the reduced UI animation setting on, some menu motion still gets through. Scrollable lists keep gliding after a drag is released, and spring back when pulled past their ends. Carets in the older Unity text fields go on blinking, although the TextMeshPro ones hold steady. Someone who turns the setting on wants menus to hold still, so both kinds of movement should stop, including in menus opened later. Lists should then stop where they are released and not move past their ends. Turning the setting off must bring back each control's own behaviour.

The setting promises a still menu, and the present code keeps that promise control by control. StillSelectable saves an original value, zeroes it, and Restore writes it back. That works only for the properties someone has thought of, so I look for motion that Unity's own UI controls produce and that nothing here touches. Two cases stand out: the text caret of the older InputField, and everything a ScrollRect does after the pointer lets go.

The caret gap is visible in the types. Carets is keyed by TMP_InputField, and the final block of StillSelectable casts to TMP_InputField only. An InputField is also a Selectable, so it does reach this method, but the cast gives null and its caretBlinkRate is left alone. The neighbouring dropdown handling shows the intended pattern: Restore casts for both kinds out of ListFades, which is keyed by Selectable.

The scroll gap is of another sort. ScrollRect does not derive from Selectable, so neither the walk over selectables in Still nor the OnEnable hook on Selectable can ever meet one. Its motion is not a tween either: the control moves its content itself from frame to frame, using inertia for the glide and the Elastic movement type for the spring at the edges. Anything that deals only in selectables or tweens passes it by.

For carets I widen the dictionary key to Selectable and let both field types share it, just as the dropdowns share ListFades. The alternative is a second dictionary for InputField, but that means another prune call and another restore loop for the same single float. With a shared key, Restore tries both casts, and whichever one matches receives its rate. A destroyed field casts to a reference that Unity's null comparison treats as null, so it is skipped as before.

For scroll views I need two values per object, so a small struct beside the dictionary is the natural shape, much like the state kept for particle systems. It holds the inertia flag and the movement type. I could instead set decelerationRate to zero, which stops the glide too, but that leaves the elastic spring in place and still needs a second saved value. Turning inertia off states the aim directly.

The movement type needs some care. Elastic becomes Clamped, because a clamped view simply refuses to go past its ends and so has nothing to spring back from. Clamped stays as it is. Unrestricted also stays: a view set up that way lets its content be dragged anywhere, and clamping it would take away a place the user can reach rather than an animation. Only its inertia goes.

Take a list with inertia true and movementType Elastic. At present both values survive with the setting on, so a flick lets the list coast on and a pull past the end springs back. With the new code the saved state is inertia true and Elastic, and the live view has inertia false and Clamped, so it stops on release. After the setting goes off, the view holds true and Elastic again. A list that starts with inertia false and Clamped returns early and is never recorded.

For the caret, take an InputField with a blink rate of 0.85. Today StillSelectable skips it, the rate stays 0.85 and the caret flashes. Now Carets records 0.85 under the field and the rate becomes 0, which Unity treats as a caret that does not blink. Restore finds the InputField cast non-null and writes 0.85 back. A TMP_InputField with the same rate takes the same path as before, only under a wider key type.

Calling the scroll method twice on one view has to be safe, because a view can be met by the walk and again each time it is enabled. The first saved state is kept, so a second call cannot replace the real settings with the stilled ones. I apply the stilling separately from the saving, though. If a game script turns inertia back on for a view that is already recorded, the next enable turns it off again and the first record still stands.

Turning the setting on while a list is already coasting is the case where changing the flags might not be enough on its own, so I also call StopMovement, which clears the velocity at once. Content that sits past its end at that moment should be pulled in by the clamped type on the view's next update. I believe that is how current UI versions behave, but it still has to be checked against the version the game ships with.

Coverage over time follows the selectables. Still gains a walk over ScrollRect with the same InMenu test, and a postfix on ScrollRect.OnEnable catches lists opened afterwards, registered with the same On gate as its neighbour. The postfix wraps its work in a try and logs through LogErrorOnce under its own name, so a failure there cannot break the opening of a menu. Scroll views outside menu scenes stay untouched, which is the boundary the selectables already have.

Dropdown lists are worth a thought, since an open list is usually a clone of a template that holds a ScrollRect. If the template is already stilled, the clone starts out with inertia off and records nothing. If it is not, the clone is recorded on enable and becomes a dead key once the list closes. That is why the new dictionary joins PruneGone beside the others. A clone that happens to be open while the setting is switched off may stay still until it is reopened, which I accept.

Callers see no change in how this is reached. The plugin installs it through StaticUI.Install under the label for reducing UI animations, and that method keeps its signature. The members I add or retype are all private. With the setting off at startup, the new hook sits behind the same gate and both new loops in Restore run over empty dictionaries, so nothing should move differently for people who never use the option.

A test should pin down the round trip. For an elastic view with inertia, it should assert false and Clamped after stilling, still the same after a second call, and true and Elastic after Restore. For an Unrestricted view with inertia, it should assert that only inertia changes. For the carets, one InputField and one TMP_InputField with different rates should both read 0 and then each get its own rate back. A view enabled after the main walk should end in the same state as one that the walk found.

@@ -3,7 +3,8 @@
  * holds references to long decoded audio clips across maps within a size budget. Install binds
  * private game fields and registers Harmony-style hooks, each tied to the On gate, that skip or
  * replace the game's animated Update and tween methods. Still walks loaded objects and zeroes
- * fades, caret blinks, particles, loops and scales, first recording each original value. Restore
+ * fades, caret blinks, scroll view motion, particles, loops and scales, first recording each
+ * original value. Restore
  * writes those values back and clears the records. The OnChange callback switches between the two,
  * and main menu loads re-run Still. New UI tweens are queued and forced to their end state just
  * before canvases render.
@@ -76,7 +77,23 @@
         private static readonly Dictionary<Selectable, float> Fades = new Dictionary<Selectable, float>();
         private static readonly Dictionary<Toggle, Toggle.ToggleTransition> ToggleFades = new Dictionary<Toggle, Toggle.ToggleTransition>();
         private static readonly Dictionary<Selectable, float> ListFades = new Dictionary<Selectable, float>();
-        private static readonly Dictionary<TMP_InputField, float> Carets = new Dictionary<TMP_InputField, float>();
+        /// <summary>
+        /// Caret blink rates of both InputField and TMP_InputField, under their shared Selectable
+        /// base.
+        /// </summary>
+        private static readonly Dictionary<Selectable, float> Carets = new Dictionary<Selectable, float>();
+        /// <summary>
+        /// For each stilled scroll view, whether it glided on after a drag and how it treated its
+        /// edges.
+        /// </summary>
+        private static readonly Dictionary<ScrollRect, ScrollState> Scrolls = new Dictionary<ScrollRect, ScrollState>();
+
+        private struct ScrollState
+        {
+            public bool Inertia;
+            public ScrollRect.MovementType Movement;
+        }
+
         /// <summary>
         /// For each stopped particle system, whether emission was enabled and whether it was
         /// playing.
@@ -184,6 +201,8 @@
             // Catches selectables enabled after Still has run, so late-opened menus are also
             // stilled.
             GameHook.Add(typeof(Selectable), "OnEnable", null, self, null, "SelectableEnablePostfix", On);
+            // ScrollRect is not a Selectable, so lists opened later need a hook of their own.
+            GameHook.Add(typeof(ScrollRect), "OnEnable", null, self, null, "ScrollEnablePostfix", On);
 
             Type tween = typeof(ShortcutExtensions);
             // Each overload is named by its parameter types, since the extension methods share
@@ -239,6 +258,7 @@
             Scenes.PruneGone(ToggleFades);
             Scenes.PruneGone(ListFades);
             Scenes.PruneGone(Carets);
+            Scenes.PruneGone(Scrolls);
             Scenes.PruneGone(Particles);
         }
 
@@ -256,8 +276,17 @@
                 if (!InMenu(s)) continue;
                 StillSelectable(s);
             }
+            // Scroll views move their content themselves and are not Selectables, so the walk above
+            // never meets them.
+            List<UnityEngine.Object> scrolls = Scenes.FindAll(typeof(ScrollRect));
+            for (int i = 0; i < scrolls.Count; i++)
+            {
+                ScrollRect view = (ScrollRect)scrolls[i];
+                if (!InMenu(view)) continue;
+                StillScroll(view);
+            }
             // Particles and renderer materials are limited to the MainMenu scene itself, while
-            // selectables and graphics use the broader menu check.
+            // selectables, scroll views and graphics use the broader menu check.
             List<UnityEngine.Object> systems = Scenes.FindAll(typeof(ParticleSystem));
             for (int i = 0; i < systems.Count; i++)
             {
@@ -370,12 +399,48 @@
                 ListFades[s] = dd.alphaFadeSpeed;
                 dd.alphaFadeSpeed = 0f;
             }
+            // InputField and TMP_InputField share Carets in the same way as the dropdowns share
+            // ListFades.
+            InputField f = s as InputField;
+            if (f != null && f.caretBlinkRate > 0f && !Carets.ContainsKey(s))
+            {
+                Carets[s] = f.caretBlinkRate;
+                f.caretBlinkRate = 0f;
+            }
             TMP_InputField i = s as TMP_InputField;
-            if (i != null && i.caretBlinkRate > 0f && !Carets.ContainsKey(i))
-            {
-                Carets[i] = i.caretBlinkRate;
+            if (i != null && i.caretBlinkRate > 0f && !Carets.ContainsKey(s))
+            {
+                Carets[s] = i.caretBlinkRate;
                 i.caretBlinkRate = 0f;
             }
+        }
+
+        private static void ScrollEnablePostfix(ScrollRect __instance)
+        {
+            try
+            {
+                if (!InMenu(__instance)) return;
+                StillScroll(__instance);
+            }
+            catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "ScrollEnablePostfix", 2880); }
+        }
+
+        /// <summary>
+        /// Ends the glide after a drag and the spring back from past an edge. The first saved state
+        /// is kept, so a later call never records the stilled settings as the original ones.
+        /// </summary>
+        private static void StillScroll(ScrollRect view)
+        {
+            bool elastic = view.movementType == ScrollRect.MovementType.Elastic;
+            if (!view.inertia && !elastic) return;
+            if (!Scrolls.ContainsKey(view))
+                Scrolls[view] = new ScrollState { Inertia = view.inertia, Movement = view.movementType };
+            view.inertia = false;
+            // Unrestricted views keep their type: clamping one would cut off places the user can
+            // drag to, not an animation.
+            if (elastic) view.movementType = ScrollRect.MovementType.Clamped;
+            // Drops the velocity of a view that is gliding right now.
+            view.StopMovement();
         }
 
         private static void StillParticles(ParticleSystem ps)
@@ -413,9 +478,22 @@
                 if (dd != null) dd.alphaFadeSpeed = pair.Value;
             }
             ListFades.Clear();
-            foreach (KeyValuePair<TMP_InputField, float> pair in Carets)
-                if (pair.Key != null) pair.Key.caretBlinkRate = pair.Value;
+            foreach (KeyValuePair<Selectable, float> pair in Carets)
+            {
+                InputField f = pair.Key as InputField;
+                if (f != null) f.caretBlinkRate = pair.Value;
+                TMP_InputField i = pair.Key as TMP_InputField;
+                if (i != null) i.caretBlinkRate = pair.Value;
+            }
             Carets.Clear();
+            foreach (KeyValuePair<ScrollRect, ScrollState> pair in Scrolls)
+            {
+                ScrollRect view = pair.Key;
+                if (view == null) continue;
+                view.inertia = pair.Value.Inertia;
+                view.movementType = pair.Value.Movement;
+            }
+            Scrolls.Clear();
             foreach (KeyValuePair<ParticleSystem, ParticleState> pair in Particles)
             {
                 ParticleSystem ps = pair.Key;
